GetOccurrences can only return a recurring series from its first slot onwards, and for an infinite series it never ends. Callers who need one stretch of time must cut the sequence themselves, which goes wrong once an occurrence has been rescheduled. GetOccurrences should also accept a start and an end in UTC and return the finite set of occurrences that end after the first and no later than the second, ordered by end time, with deleted ones included. Rescheduled occurrences count by their own period. A non-recurring appointment gives nothing, and the parameterless call keeps its present results.

GetOccurrences turns every slot of the recurrence pattern into an occurrence: the matching exception if one shares the slot's original start, otherwise a fresh descriptor carrying the master's subject, visibility and participants. Its own comment says the sequence is endless for an infinite series. That suits a caller who stops early, but there is no way to state which stretch of time is of interest, so each caller has to invent its own cut-off.

The cut-off is harder than it looks, because the sequence follows the pattern while an exception carries its own Period. Take an infinite weekly series on Mondays from 09:00 to 10:00 UTC, starting on 1 January 2024. The slot of 8 January is moved to 24 January, and the slot of 22 January is moved forward to 18 January. Someone wants what ends after 7 January 00:00 and no later than 21 January 00:00.

With the present method, filtering on Period and collecting the result never returns, since the filter keeps asking for more slots. Stopping at the first occurrence that ends past 21 January terminates, but the second element already carries the 24 January period, so the walk stops there and loses both 15 January and the meeting moved to the 18th. The right answer is exactly those two, and only something that still tells slots and exceptions apart can produce it cheaply.

So I separate the two ingredients. The existing expansion becomes a private GetPatternOccurrences that yields plain slots with the master's content and knows nothing of exceptions. The parameterless GetOccurrences then puts the matching exception over each slot, with the same comparison on OriginalStartTime and the same preference for the first match. Its sequence keeps its contents and order; the only extra cost is one short-lived descriptor for each slot that an exception replaces.

The windowed overload starts from the exceptions that have a Period, each keyed by its own EndUtc. It then walks the pattern only while slots end no later than the upper bound, adding a slot when it has no exception, or the exception when that has no Period to be judged by. Candidates outside the window are dropped and the rest are sorted by end. In the example the walk stops at the 22 January slot, the 24 January exception is filtered out, and the result is the 15th followed by the 18th. If nothing had been moved, the same window would give the 8th and the 15th.

I judge membership by end time, not by overlap. A meeting already running at the lower bound is still ahead of the caller, so it belongs in the answer. Making the lower bound exclusive and the upper one inclusive also means that adjacent windows share no occurrence and leave none out between them, which an overlap rule cannot promise for a meeting that straddles the boundary. A meeting ending exactly at the upper bound is therefore in this window and not in the next. The price is that a meeting which starts inside the window but ends after it is left to the following one, and the comment states the rule plainly.

A simpler route would be a TakeWhile over the existing sequence plus advice in the comment, but the example shows that any stop condition based on the merged periods breaks as soon as an occurrence moves later. Walking on until every exception has met its slot would be stricter, yet on an infinite series an exception whose original start matches no slot would keep that walk going for ever. I take exceptions directly from the recurrence instead. The consequence is that such an unmatched exception can appear in a window although the parameterless walk never yields it, and two exceptions recorded for one slot would both appear. AppointmentInstance already builds instances straight from Recurrence.Exceptions, so treating them as belonging to the series is not foreign to the program.

A few edges follow from the shape of the code. A non-recurring appointment has neither slots nor exceptions, so the overload returns an empty list. Reversed bounds also give an empty list, as no end time satisfies both conditions. Deleted exceptions are returned, matching the parameterless method. The walk still begins at the first slot of the series, so an old series costs some skipped steps; they are not collected, only stepped over. The bounds are compared directly with EndUtc, so callers must pass UTC values, which is why the parameter names say so.

Nothing outside this class has to change. AppointmentInstance calls GetOccurrences without arguments and continues to bind to that form. It also looks up one occurrence there with SingleOrDefault, which has to read the whole sequence; whether an infinite series can reach that line still has to be checked, and it may be a later user of the bounded form. The descriptor travels inside SyncRequest, and since I introduce only methods and no properties, its serialized form is unaffected.

Tests should pin the worked example on an infinite series, including its completion and order. They should also cover an end time exactly on each bound, a deleted exception without a Period inside the window, a non-recurring appointment, and two adjacent windows that together give the same occurrences as one wide window. For the parameterless method, a finite series with one exception should still give one element per slot, with that exception in its original place.

@@ -51,9 +51,53 @@
         /// <summary>
         /// Every slot of the recurrence pattern in order, as the matching exception when there is
         /// one (deleted occurrences included) and otherwise as an occurrence with the master's
-        /// content. Empty for a non-recurring appointment; endless for an infinite series.
+        /// content. Empty for a non-recurring appointment; endless for an infinite series, where
+        /// the overload with a time window gives a finite result.
         /// </summary>
         public IEnumerable<AppointmentOccurrenceDescriptor> GetOccurrences()
+        {
+            var exceptions = GetExceptions();
+            return GetPatternOccurrences().Select(slot => FindException(exceptions, slot) ?? slot);
+        }
+
+        /// <summary>
+        /// The occurrences that end after afterUtc and no later than untilUtc, ordered by end time
+        /// (deleted occurrences included). An exception counts by its own period, wherever its slot
+        /// lies, and by its slot only when it has no period. Empty for a non-recurring appointment.
+        /// </summary>
+        public IEnumerable<AppointmentOccurrenceDescriptor> GetOccurrences(DateTime afterUtc, DateTime untilUtc)
+        {
+            var exceptions = GetExceptions();
+            var candidates = exceptions
+                .Where(x => x.Period != null)
+                .Select(x => new KeyValuePair<DateTime, AppointmentOccurrenceDescriptor>(x.Period.EndUtc, x))
+                .ToList();
+
+            // The slots come in order, so the first one ending past the window finishes the walk.
+            var slots = GetPatternOccurrences()
+                .TakeWhile(x => x.Period.EndUtc <= untilUtc)
+                .Where(x => x.Period.EndUtc > afterUtc);
+            foreach (var slot in slots)
+            {
+                var exception = FindException(exceptions, slot);
+                if (exception?.Period == null)
+                {
+                    candidates.Add(new KeyValuePair<DateTime, AppointmentOccurrenceDescriptor>(
+                        slot.Period.EndUtc, exception ?? slot));
+                }
+            }
+
+            return candidates
+                .Where(x => x.Key > afterUtc && x.Key <= untilUtc)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every slot of the recurrence pattern in order with the master's content, exceptions ignored.
+        /// </summary>
+        private IEnumerable<AppointmentOccurrenceDescriptor> GetPatternOccurrences()
         {
             if (Recurrence == null)
             {
@@ -61,19 +105,17 @@
             }
 
             var timeZone = Recurrence.StartTime.TimeZone;
-            var exceptions = Recurrence.Exceptions ?? new AppointmentOccurrenceDescriptor[0];
             return new OutlookRecurrencePatternParser().ParseRecurrence(Recurrence, true).Select(slot =>
             {
                 var originalStart = slot.Start.InTimeZone(timeZone);
-                return exceptions.FirstOrDefault(x => x.OriginalStartTime == originalStart)
-                    ?? new AppointmentOccurrenceDescriptor
-                    {
-                        OriginalStartTime = originalStart,
-                        Period = new DateTimeRangeWithZone(originalStart, slot.End.InTimeZone(timeZone)),
-                        Subject = Subject,
-                        IsPublic = IsPublic,
-                        Participants = Participants
-                    };
+                return new AppointmentOccurrenceDescriptor
+                {
+                    OriginalStartTime = originalStart,
+                    Period = new DateTimeRangeWithZone(originalStart, slot.End.InTimeZone(timeZone)),
+                    Subject = Subject,
+                    IsPublic = IsPublic,
+                    Participants = Participants
+                };
             });
         }
 
@@ -92,5 +134,16 @@
         {
             return ToString(TimeZoneInfo.Utc);
         }
+
+        private IEnumerable<AppointmentOccurrenceDescriptor> GetExceptions()
+        {
+            return Recurrence?.Exceptions ?? new AppointmentOccurrenceDescriptor[0];
+        }
+
+        private static AppointmentOccurrenceDescriptor FindException(
+            IEnumerable<AppointmentOccurrenceDescriptor> exceptions, AppointmentOccurrenceDescriptor slot)
+        {
+            return exceptions.FirstOrDefault(x => x.OriginalStartTime == slot.OriginalStartTime);
+        }
     }
 }
